Importing the old printer settings can pick up stale values. When the old viewer is installed under Program Files and runs without admin rights, Windows redirects its config.ini writes to a per-user VirtualStore copy, and the program reads that copy back. The candidate search never looks there and tries the untouched Program Files file first. The result is that the settings screen is pre-filled with installer defaults, not what the user actually configured. The search should prefer the copy the legacy program really uses. It should also stop listing the same folder twice.

`CandidatePaths` builds its roots from three environment variables, in this order: `ProgramFiles(x86)`, `ProgramFiles` and `LOCALAPPDATA`. It then adds the system drive root, and under each root it tries four subfolders. `FindFirst` walks that sequence and returns the first file that `ReadFile` can turn into settings. So the order of roots decides which file wins. Both the tray startup path and the settings form rely on `FindFirst(CandidatePaths())` for their initial values.

The gap is UAC file virtualization. An old desktop program without a manifest runs unelevated. It saves its config.ini under Program Files, and Windows redirects that write to a mirror under `%LOCALAPPDATA%\VirtualStore`. The file the installer laid down stays in Program Files, unchanged. When the program reads its ini, it is handed the VirtualStore copy. The helper reads the real file system, so it sees the original installer file, finds it readable, and stops there.

Take an example. `ProgramFiles(x86)` is `C:\Program Files (x86)` and `LOCALAPPDATA` is `C:\Users\op\AppData\Local`. The Program Files copy says `Prt_Use=False`. The VirtualStore copy says `Prt_Use=True` and `Port=com3`. Today the result comes from `C:\Program Files (x86)\VelneMex\config.ini`, so printing is off with no port. With the change, the first candidate is `C:\Users\op\AppData\Local\VirtualStore\Program Files (x86)\VelneMex\config.ini`, which gives enabled and `COM3`. That matches what the legacy viewer itself was doing.

I could add `VirtualStore` as a fifth relative subfolder, but that only works if the folder name happens to line up. The mirror keeps the full Program Files path minus the drive. So for each Program Files variable, I derive a root from `LOCALAPPDATA`: `VirtualStore` plus the part of the path after `Path.GetPathRoot`, with any trailing separators trimmed. These derived roots go before every other root. A VirtualStore copy exists only because the legacy program wrote there, so when it exists it is the live one. If the program was ever run elevated, it wrote the original instead, but in that case a VirtualStore copy would usually not exist either. A new helper returns null when `LOCALAPPDATA` or the Program Files value is empty, when the value has no path root, or when nothing is left after stripping the root. A relative variable is not a real install folder, so there is nothing to mirror.

Adding VirtualStore roots for both Program Files variables exposes an existing wrinkle. In a 32-bit process, `ProgramFiles` and `ProgramFiles(x86)` name the same folder. Today that already yields each of its four candidates twice, and the new roots would double up the same way. Roots therefore go through a small add step that skips a root already present, comparing case-insensitively as Windows paths do. It uses `List<T>.Exists`, so nothing new is imported. This never changes which file `FindFirst` returns, because a repeated candidate could only repeat the answer. It just avoids reading the same file twice. The example above with both variables equal gives four Program Files candidates instead of eight.

The system drive root gets no VirtualStore twin. Ordinary users can create folders at the drive root, so writes there are not redirected. The `LOCALAPPDATA` root itself stays where it was, after the Program Files roots. The injected `env` delegate is now also asked for `LOCALAPPDATA` up front, which is harmless for a pure lookup.

Callers notice one thing: on machines with a VirtualStore copy, the suggested settings now come from that copy. That is the point of the change. The method signature, the subfolder list, the relative order among the existing roots and `FindFirst` all stay as they are. The ordering comment in `CandidatePaths` has to describe the new leading roots and the de-duplication, and the doc summary should say why the copy is preferred.

Tests should pin three cases. First, an environment with only `LOCALAPPDATA` set to `/l` still yields exactly the four `/l/...` paths, because no Program Files variable means no mirror. Second, `ProgramFiles(x86)` set to `/pf` with `LOCALAPPDATA` set to `/l` puts `/l/VirtualStore/pf/VelneMex/config.ini` first on Unix path rules, ahead of `/pf/VelneMex/config.ini`. Third, identical `ProgramFiles` and `ProgramFiles(x86)` values produce no duplicate entries.

@@ -64,27 +64,59 @@
     /// <summary>
     /// 알려진 설치 위치의 후보 경로. 시스템 드라이브는 하드코딩하지 않는다 —
     /// Windows를 C:가 아니라 D:에 설치할 수 있다.
+    /// Program Files 아래 설치는 UAC 가상화 사본(%LOCALAPPDATA%\VirtualStore 아래)을 원본보다
+    /// 먼저 본다 — 관리자 권한 없이 실행된 예전 프로그램은 그 사본을 읽고 쓴다.
     /// </summary>
     public static IEnumerable<string> CandidatePaths(Func<string, string?>? env = null)
     {
         // Injectable so tests can supply fake environment variables.
         env ??= Environment.GetEnvironmentVariable;
         var roots = new List<string>();
+        var local = env("LOCALAPPDATA");
+        // A legacy program that is not elevated writes its config under VirtualStore instead of
+        // Program Files, and reads that copy back. The copy is what it uses, so it comes first.
+        foreach (var v in new[] { "ProgramFiles(x86)", "ProgramFiles" })
+        {
+            var store = VirtualStoreRoot(local, env(v));
+            if (store is not null) AddRoot(roots, store);
+        }
+
         foreach (var v in new[] { "ProgramFiles(x86)", "ProgramFiles", "LOCALAPPDATA" })
         {
             var p = env(v);
-            if (!string.IsNullOrEmpty(p)) roots.Add(p);
+            if (!string.IsNullOrEmpty(p)) AddRoot(roots, p);
         }
 
         var sys = env("SystemDrive");
         // "D:" becomes "D:\", so the drive root is searched.
-        if (!string.IsNullOrEmpty(sys)) roots.Add(sys + Path.DirectorySeparatorChar);
+        if (!string.IsNullOrEmpty(sys)) AddRoot(roots, sys + Path.DirectorySeparatorChar);
 
-        // Order is roots first, then subfolders. Since FindFirst takes the first hit, earlier
-        // entries win.
+        // Order is roots first (VirtualStore copies, then Program Files, LOCALAPPDATA and the
+        // drive root), then subfolders. Since FindFirst takes the first hit, earlier entries win.
+        // A root named by two variables (a 32-bit process sees one Program Files) appears once.
         foreach (var root in roots)
             foreach (var rel in new[] { @"VelneMex", @"CS_MANAGER", @"Telbenex\VelneMex", @"TELBENEX\CS_MANAGER" })
                 yield return Path.Combine(root, rel.Replace('\\', Path.DirectorySeparatorChar), "config.ini");
+    }
+
+    /// <summary>
+    /// Program Files 경로에 대응하는 VirtualStore 경로. 드라이브는 빼고 나머지를 그대로 잇는다 —
+    /// "C:\Program Files (x86)"이면 "%LOCALAPPDATA%\VirtualStore\Program Files (x86)".
+    /// </summary>
+    private static string? VirtualStoreRoot(string? local, string? programFiles)
+    {
+        if (string.IsNullOrEmpty(local) || string.IsNullOrEmpty(programFiles)) return null;
+        var drive = Path.GetPathRoot(programFiles);
+        // A relative value is not a real install folder, so there is nothing to mirror.
+        if (string.IsNullOrEmpty(drive)) return null;
+        var rel = programFiles[drive.Length..].TrimEnd('\\', '/');
+        return rel.Length == 0 ? null : Path.Combine(local, "VirtualStore", rel);
+    }
+
+    // The same folder can come from two variables, so a root is kept only once.
+    private static void AddRoot(List<string> roots, string root)
+    {
+        if (!roots.Exists(r => string.Equals(r, root, StringComparison.OrdinalIgnoreCase))) roots.Add(root);
     }
 
     /// <summary>후보 경로를 순서대로 보며 처음으로 읽히는 파일을 돌려준다.</summary>
